The raw-byte detect methods (the JPEG one and every NV21/RGBA overload) copy the caller's byte array into a temporary Java array and then throw that array away. Java passes arrays by reference, so a Java caller sees anything the detector writes into the buffer it handed in. A caller of this binding never does: the managed array keeps its old contents. The binding should behave the way the Java method does. Whatever the detector leaves in the buffer should reach the caller's array, also when detection fails. Passing a null array must keep working as it does now.

Today DetectFromJpeg and the shared DetectImage helper follow the same pattern. They call JNIEnv.NewArray to build a Java byte[] from the managed array, hand the resulting handle to Java as the first argument, and in a finally call JNIEnv.DeleteLocalRef on it. That copy runs in one direction only. The managed bytes go to Java, but nothing the Java method stores into that byte[] ever comes back. Once the local reference is deleted, those writes are gone.

That is a real gap in a binding. A Java byte[] parameter is a shared buffer. The usual binding pattern for array parameters therefore copies the Java array back into the managed one after the call. The detect methods are the only place in this class that passes arrays, and all four image overloads plus the JPEG method go through the same two places. Fixing those two places covers the whole surface. The NV21 and RGBA paths are probably the ones where an SDK might reuse the input buffer, for example to convert or rotate a frame in place. I can't rule that out from here, and the binding should not decide it for the caller.

A concrete case: a caller passes nv21 = {1, 2, 3, 4, 5, 6} with width 2, height 2, orientation 0. Suppose the Java side overwrites the first byte with 9. Today the caller's array is still {1, 2, 3, 4, 5, 6} after the call. With the copy-back it reads {9, 2, 3, 4, 5, 6}, exactly what a Java caller holding the same array would see. If the Java side writes nothing, the copied bytes equal the originals and the only difference is the cost of the copy.

I want one small static helper that takes the native handle and the managed array. If the managed array is non-null it copies the Java array back with JNIEnv.CopyArray, and in all cases it then deletes the local reference. The delete sits in its own finally inside the helper, so a failing copy cannot leak the local reference. The alternative is to write the copy and delete inline in both finally blocks, as generated bindings tend to. That would duplicate the null check and the ordering rule in two places, and this class already collapsed its duplication into Detect and DetectImage. A helper fits that style.

Null handling matters. When jpeg or the image array is null, JNIEnv.NewArray gives IntPtr.Zero and Java receives null. There is nothing to copy back, and CopyArray into a null destination would throw. The helper therefore skips the copy when the managed array is null, and only the delete runs, as it does today. Deleting IntPtr.Zero is what the current code already does on that path.

The exception path also needs a thought. The calls stay inside the existing finally blocks, so when detection throws, the copy-back still happens before the delete. By that point the invoke has already turned the Java exception into a managed one, so further JNI calls are allowed. The caller then sees whatever Java managed to write before failing. That matches the Java semantics and the one-array-many-writers model. In DetectImage the GC.KeepAlive on finderRect stays after the release, so the rectangle wrapper remains reachable until everything has returned.

Cost is the one trade-off. A 640 by 480 NV21 frame is 640 × 480 × 1.5 = 460800 bytes, and the copy-back moves that again per frame. That is the same order as the copy-in the code already pays, and correctness of a shared-buffer parameter outweighs it. The file header and the comments above both finally blocks currently say only that the temporary array is deleted. They need to mention the copy-back so they do not describe the old behaviour.

A test should pin down three things. A non-null array passed to DetectFromNv21 or DetectFromJpeg ends up holding whatever the Java implementation wrote, which is checked with a test Java implementation that mutates its input. A null array still reaches Java as null and the call neither throws nor leaks. When the Java method throws, its writes made before the throw are still visible in the managed array.

@@ -3,7 +3,8 @@
  * interface. Each public detect method builds a JNI signature string and turns its arguments into
  * JNI values. It then hands them to Detect, which calls the interface method and wraps the
  * returned result. The raw-image overloads share DetectImage, which puts the bytes into a
- * temporary Java array and deletes it afterwards. The other methods switch scanning on or off,
+ * temporary Java array, copies back whatever Java wrote into it and deletes it afterwards. The
+ * JPEG overload releases its array the same way. The other methods switch scanning on or off,
  * replace the scanner configuration, or pass Java a function that changes it.
  */
 using System;
@@ -52,6 +53,22 @@
 	unsafe Entity.BarcodeScanningResult? Detect(string encodedMember, JniArgumentValue* args)
 		=> GetObject<Entity.BarcodeScanningResult>(_members.InstanceMethods.InvokeAbstractObjectMethod(encodedMember, this, args).Handle, JniHandleOwnership.TransferLocalRef);
 
+	/// <summary>
+	/// Ends the life of a temporary Java byte[] made by JNIEnv.NewArray. Java arrays are shared by
+	/// reference, so whatever the detector wrote into the array is first copied back into the
+	/// caller's managed array; then the local reference is deleted. A null managed array was sent
+	/// as a Java null and has nothing to copy.
+	/// </summary>
+	static void ReleaseByteArray(IntPtr nativeArray, byte[]? managedArray)
+	{
+		try {
+			if (managedArray != null)
+				JNIEnv.CopyArray(nativeArray, managedArray);
+		} finally {
+			JNIEnv.DeleteLocalRef(nativeArray);
+		}
+	}
+
 	public unsafe Entity.BarcodeScanningResult? DetectFromBitmap(Android.Graphics.Bitmap? bitmap, int frameOrientation)
 	{
 		JniArgumentValue* __args = stackalloc JniArgumentValue[2];
@@ -65,8 +82,9 @@
 
 	public unsafe Entity.BarcodeScanningResult? DetectFromJpeg(byte[]? jpeg, int frameOrientation)
 	{
-		// Creates a Java byte[] holding the JPEG data as a local reference; the finally deletes it
-		// on every path, including when detection throws.
+		// Creates a Java byte[] holding the JPEG data as a local reference; the finally copies
+		// Java's writes back into jpeg and deletes it on every path, including when detection
+		// throws.
 		IntPtr native_jpeg = JNIEnv.NewArray(jpeg);
 		try {
 			JniArgumentValue* __args = stackalloc JniArgumentValue[2];
@@ -74,7 +92,7 @@
 			__args[1] = new JniArgumentValue(frameOrientation);
 			return Detect("detectFromJpeg.([BI" + Result, __args);
 		} finally {
-			JNIEnv.DeleteLocalRef(native_jpeg);
+			ReleaseByteArray(native_jpeg, jpeg);
 		}
 	}
 
@@ -126,9 +144,9 @@
 			__args[5] = new JniArgumentValue(isLive ?? false);
 			return Detect(encodedMember, __args);
 		} finally {
-			// Runs on every path, so no call leaves a temporary image array behind as a local
-			// reference.
-			JNIEnv.DeleteLocalRef(native_image);
+			// Runs on every path, so the caller's image sees whatever Java wrote into the array
+			// and no call leaves a temporary image array behind as a local reference.
+			ReleaseByteArray(native_image, image);
 			// The rectangle was passed only as a raw handle, so its wrapper must stay reachable
 			// until Java has returned.
 			GC.KeepAlive(finderRect);
